A damage number can appear in the wrong place when the point it follows is behind the camera. That happens when the player turns away from the target, or when the target has died and the number stays on the old position while the camera moves. The number then shows at a mirrored spot on screen. It should not be drawn until the point is in front of the camera again, and it should still disappear on the usual schedule.

Each frame, the loop in AnimateMe projects a world point into screen space with renderingCamera.WorldToScreenPoint. While the target is alive, that point is the target's current position. Once the target is flagged destroyed or is gone, it is the last recorded position. The result goes straight into a Vector2, so the depth component is thrown away. Then anchoredPosition is lerped from that point upward by heightPercentageFactor. The number follows a world point for up to two seconds while the camera is free to turn or move. This makes a point behind the camera a normal situation, not a rare one.

For a point behind the camera, WorldToScreenPoint returns a negative z, and x and y are reflected through the screen centre. Take a camera at the origin looking along +z and a target at (2, 1, -5). The projection gives z of -5, and because the point is behind, its x lands left of centre instead of right. Today that z is dropped, and the label is drawn left of centre as if something were there. In the same setup a target at (2, 1, 5) gives z of 5 and a correct position right of centre.

I want to keep the full Vector3 from the projection and read its z. When z is zero or negative, I hide the label for that frame. I use <= 0 rather than < 0 because a point exactly on the camera plane has no usable projection. I hide it by setting myRect.localScale to zero, and I set it back to the scale the element had when myRect was first cached in OnEnable. I capture that scale only once, inside the existing null check, on purpose. A reactivation can happen after the label was left hidden, and capturing the scale again at that moment would record zero as the visible size. I set the scale every frame, whichever branch runs, so a restart or reactivation always starts from a known state and needs no separate reset. Another option is to deactivate the GameObject while the point is behind. I reject that because it would stop the coroutine itself, since deactivating ends running coroutines. Pushing the label off-canvas is also possible, but it is fragile with different canvas sizes.

The timer keeps running while the label is hidden, so the two-second lifetime and the final SetActive(false) stay as they are. If the camera swings back in front within that time, the label reappears at the correct rising position for the current timer. The size, offset and lerp code after the projection does not change. It reads a Vector2 made from the Vector3, which converts implicitly. One thing to check is whether any other code changes the label's localScale after it is first enabled. Probably nothing does, but if something did, my code would override it.

A test should place the follow target behind renderingCamera and check that localScale is zero that frame. It should then rotate the camera to face the target and check that the original scale returns. It should also check that the object still deactivates after the two seconds run out.

@@ -19,12 +19,16 @@
     private float heightPercentageFactor;
     private HealthAndDamage targetHealth;
     private RectTransform myRect;
+    // Scale the element had when first enabled; restored whenever the followed point is in front
+    // of the camera again.
+    private Vector3 visibleScale;
 
     void OnEnable()
     {
         if(myRect == null)
         {
             myRect = GetComponent<RectTransform>();
+            visibleScale = myRect.localScale;
         }
     }
 
@@ -72,16 +76,23 @@
                 targetHealth = followTransform.GetComponent<HealthAndDamage>();
             }
 
-            Vector2 screenPosition;
+            Vector3 screenPoint;
             if(!targetDied)
             {
                 lastFramePosition = followTransform.position;
-                screenPosition = renderingCamera.WorldToScreenPoint(followTransform.position);
+                screenPoint = renderingCamera.WorldToScreenPoint(followTransform.position);
             }
             else
             {
-                screenPosition = renderingCamera.WorldToScreenPoint(lastFramePosition);
+                screenPoint = renderingCamera.WorldToScreenPoint(lastFramePosition);
             }
+
+            // A point behind the camera comes back with a depth of zero or less and a mirrored x
+            // and y, so the number is hidden for that frame instead of being drawn at the mirrored
+            // spot. The timer keeps running, so the element still deactivates after two seconds.
+            bool behindCamera = screenPoint.z <= 0.0f;
+            myRect.localScale = behindCamera ? Vector3.zero : visibleScale;
+            Vector2 screenPosition = screenPoint;
 
 
             myRect.sizeDelta = new Vector2(randomSize, randomSize);
